The operation log drops every detail whose old or new value is null, so filling in a previously empty field, or clearing a filled one, leaves no trace. For an audit record those are often the changes that matter most. An application should be able to ask an entry to record such changes and choose the text that represents the missing value. This should work both for details added explicitly and for plain properties found by comparing two entities. Entries that do not ask for it must log exactly what they log today.

The loss happens at two points. In the core method that every detail goes through, the first test on the values returns as soon as `source` or `target` is null. In the entity comparison, the loop over properties has the same condition and continues before it even looks for the detail attribute. A value that goes from null to something, or from something to null, is therefore treated like a value that is null on both sides, and neither path leaves any sign that an item was dropped.

I want this to be opt-in. Existing applications produce logs in which these items are absent, and making them appear everywhere would change records nobody asked to change. The entry already carries a public per-entry setting in `ConvertToDetailValue`, so a second public field beside it, `NullValueText`, fits the style. A single string serves as both the switch and the content: null means the present behaviour, and any other string, including an empty one, turns recording on and supplies the text for the missing side. A boolean would still leave the question of which text to write.

The awkward part is that the code after the null test expects two real values, since it compares their types and converts both of them to text. I could add null handling to each of those steps, but then each step needs its own rule for a half-missing pair. Instead I remember which side was null, let the other value take its place during checking and conversion, and write `NullValueText` for the null side when the `LogDetail` is built. The types then agree by construction, and a registered converter never receives a null that it may not be prepared for. The cost is that the one real value is converted twice, which is negligible here.

That substitution makes the two values equal, and unchanged values are skipped by default. I therefore set `addIfEquals` to true inside the same branch, because a move to or from null is always a change. When both sides are null the method still returns, whatever the setting, because there is nothing to report. `NullValueText` is also written as it stands and bypasses the item's format, so an item formatted with a unit does not end up with that unit attached to a word meaning "nothing".

Take an explicit detail with a null `source` and a `target` of 1234. Under the present lines the method returns and `Details` gains nothing. With `NullValueText` set to "(none)" and no format or converter, the new lines add an item with `SourceValue` "(none)" and `TargetValue` "1234". The reverse call gives "1234" and "(none)". If `NullValueText` is left unset, both calls still return without adding anything.

The entity comparison needs its own condition, because a property whose type derives from `BusinessEntityBase` is recursed into rather than logged as a value. Recursion needs an object on both sides, so such a property is still skipped when either side is null, even with the setting on. Only plain properties pass through with a null. While `NullValueText` is unset, they are skipped at the same point as before, ahead of the attribute lookup.

Two consequences are worth knowing. The setting is read when a detail is added, so it has to be assigned before the details are collected, and the field's summary says so. Once it is on, a null change to an important item can raise `Level` to IMPORTANT, as any other recorded change can, which seems right for an audit record. `DatabaseOpLog` loops over `entry.Details`, so it should pick up the additional items without any change of its own. I also mark the field as optional for serialization, so that entries serialized without it can still be read.

Tests should pin down both directions of a null change with the setting on, and no detail with it off. They should also cover a pair of nulls, an empty `NullValueText`, and an item with a format, where only the real value is formatted. For entity comparison, I would check a plain property that becomes null, and a nested entity that is null on one side, which must neither throw nor add a detail.

@@ -4,8 +4,9 @@
  * explicit AddDetailValue calls or from SetDetailsByEntity. That method walks an entity's type
  * hierarchy from the base down and compares the public properties of two objects through
  * DiffShallow, recursing into properties that are BusinessEntityBase subclasses. Every detail goes
- * through AddDetailValueCore, which skips null pairs and, by default, unchanged values, converts
- * both values to text and may raise Level to IMPORTANT.
+ * through AddDetailValueCore, which skips unchanged values by default, converts both values to
+ * text and may raise Level to IMPORTANT. A pair of nulls is always skipped; a change to or from
+ * null is recorded only when NullValueText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		/// </summary>
 		public Func<PropertyInfo, object, string> ConvertToDetailValue;
 
+		/// <summary>
+		/// Text recorded for the null side of a value changed to or from null. While this is null,
+		/// such changes are not recorded. Set it before adding details.
+		/// </summary>
+		// Optional, so that entries serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		public string NullValueText;
+
 		internal OpLogEntry()
 		{
 			// Newして作成することはできない
@@ -142,11 +151,21 @@
 			{
 				throw new TormetoContextException("操作ログ詳細の項目名が不正です。");
 			}
-			// A null on either side drops the item silently, before the type check, so a value
-			// changed to or from null never produces a detail.
-			if (source == null || target == null)
-			{
-				return;
+			bool sourceIsNull = source == null;
+			bool targetIsNull = target == null;
+			if (sourceIsNull || targetIsNull)
+			{
+				// Two nulls are no change, and a single null is recorded only on request.
+				if ((sourceIsNull && targetIsNull) || this.NullValueText == null)
+				{
+					return;
+				}
+				// The other value takes the place of the null during the type check and the
+				// conversion; NullValueText replaces its text when the detail is created.
+				source = source ?? target;
+				target = target ?? source;
+				// Both values are now equal, but the item did change.
+				addIfEquals = true;
 			}
 
 			// 値の変更がない場合は出力しない（常に出力するオプションがOFFの場合）
@@ -219,8 +238,8 @@
 			this.Details.Add(new LogDetail()
 			{
 				ItemName = attr.ItemName,
-				SourceValue = convSource,
-				TargetValue = convTarget,
+				SourceValue = sourceIsNull ? this.NullValueText : convSource,
+				TargetValue = targetIsNull ? this.NullValueText : convTarget,
 			});
 		}
 
@@ -302,11 +321,14 @@
 					continue;
 				}
 				
-				if (source == null || target == null)
+				bool isEntity = prop.PropertyType.IsSubclassOf(typeof(BusinessEntityBase));
+				// A nested entity needs an object on both sides to be compared, so NullValueText
+				// applies only to plain properties.
+				if ((source == null || target == null) && (isEntity || this.NullValueText == null))
 				{
 					continue;
 				}
-				if (!prop.PropertyType.IsSubclassOf(typeof(BusinessEntityBase)))
+				if (!isEntity)
 				{
 					var attr = GetDetailItemAttribute(prop);
 					if (attr != null)
